When an old viewer fails to close, its event handlers stay attached, and when it fails to dispose, the control keeps hold of it and the exception reaches the caller. Teardown should always detach and let go of the old viewer, reporting each failure, disposal included, through LoadFileError.

The teardown puts CloseFile in the same try block as the removal of the event handlers, and CloseFile comes first. If closing throws, control leaves the block before a single handler is removed. The error is reported, as the summary says, but the old viewer stays wired to this control. Disposal has the opposite gap: it has no protection, and the line that sets internalControl to null comes after it, so an exception there skips that line and escapes.

Take a viewer whose CloseFile throws an IOException. At present LoadFileProperties, LoadFileCompleted, LoadFileStarted and LoadFileError all stay subscribed, so a late event from a viewer that is being discarded can still be handled as if it came from the live one. With closing in its own try block, the IOException goes to LoadFileError and the removals run anyway. Now take a viewer whose Dispose throws an InvalidOperationException. Today the field still refers to that viewer, and the next teardown probably meets it again and fails the same way. Afterwards the exception is reported and the field becomes null.

I could unhook before closing, which would also keep a close failure from skipping the removals. However, the summary states the order as close first, then unhook, and a viewer may raise events while it closes that listeners rely on, so I keep that order. For disposal, a bare finally would clear the field but still let the exception out, which would probably stop a replacement viewer from being installed. Reporting it the same way as a close failure is more consistent, though callers that catch a disposal exception today will have to listen to LoadFileError instead.

One viewer can now raise more than one error during a single teardown, which is right because each is a separate failure. A LoadFileError subscriber that itself throws still interrupts the teardown; I leave that alone. The summary has to mention disposal too. Tests should use a fake viewer that throws from CloseFile and check that its later events no longer arrive, and one that throws from Dispose and check that the error is raised once and InternalViewerType reports None.

@@ -142,8 +142,8 @@
 		#region private void BeforeInternalControlChanged()
 		/// <summary>
 		/// Teardown order: close the file, then unhook every handler so the old viewer's events
-		/// stop reaching this control, then hide, remove and dispose it. Errors while closing or
-		/// unhooking are reported through LoadFileError but do not stop the disposal. Removing
+		/// stop reaching this control, then hide, remove and dispose it. Errors while closing,
+		/// unhooking or disposing are reported through LoadFileError; later steps still run. Removing
 		/// handlers works with new delegate instances because delegates compare equal by target and
 		/// method.
 		/// </summary>
@@ -154,7 +154,13 @@
 				try
 				{
 					internalControl.CloseFile();
-
+				}
+				catch ( Exception e)
+				{ RaiseLoadFileError( this, internalControl, e); }
+
+				// Kept apart from closing, so a viewer that fails to close is still unhooked.
+				try
+				{
 					internalControl.LoadFileProperties -= new IViewerLoadFilePropertiesDelegate( internalControl_LoadFileProperties);
 					internalControl.LoadFileCompleted -= new IViewerLoadFileCompletedDelegate( internalControl_LoadFileCompleted);
 					internalControl.LoadFileStarted -= new IViewerLoadFileStartedDelegate( internalControl_LoadFileStarted);
@@ -176,7 +182,14 @@
 					this.Controls.Remove( _control);
 				}
 
-				internalControl.Dispose();
+				// A failed disposal must not keep the old viewer referenced below.
+				try
+				{
+					internalControl.Dispose();
+				}
+				catch ( Exception e)
+				{ RaiseLoadFileError( this, internalControl, e); }
+
 				// internalViewerType keeps its old value, so the InternalViewerType getter checks
 				// this field to report None.
 				internalControl = null;
